The ribbon's change events for combo box text, combo box selection, calendar date and color only tell a handler the new value. A handler that wants to undo a change, record what was replaced or skip a non-change must keep its own copy of the last value.

Let these arguments also carry the value before the change, as OldText, OldSelectedItem, OldSelectedIndex, OldDateTime and OldColor. They are optional: if the raiser supplies nothing they read as null, and an old index or color must be distinguishable from a real one. Existing members and existing raisers must keep working unchanged.

The four change argument types here each describe a single moment. The combo box text arguments hold Text and CommandId, the selection arguments add SelectedItem and SelectedIndex, the calendar arguments hold a nullable DateTime and a CommandId, and the color arguments hold just a Color. All of these are the state after the change. Nothing in any of them says what was there before, although the events are named for a change and a change has two ends.

The cost falls on the handler. To put a rejected date back, to write an undo entry, or to ignore a selection that lands on the same item, it has to remember the last value per command itself and seed that memory before the first event. The raiser is in a better position, because it is probably the code that sees the old value being replaced. So the arguments are the right place for the value to travel, and today they have no slot for it.

I want one old-value property next to each value property, with the same base name and an Old prefix. That follows the way WPF names the two sides of a property change, so a reader finds it without looking it up. OldText goes on the text arguments, and since the selection arguments derive from them, they get it as well. The comment on Text that lists what is inherited then has to mention it, otherwise it becomes incomplete.

One alternative is a single loosely typed old value on a shared base class. That would put a new type between these classes and EventArgs and would force a cast on every reader. The calendar and color types also have nothing else in common here that deserves a base. Separate, typed properties are longer but plainer, and they match the property-bag style the header comment describes.

The type of each property matters more than its name, because a raiser that has not been updated leaves it at its default. A plain int for the old index would then read 0, which is the first item and a perfectly real index. So OldSelectedIndex is a nullable int: null means nobody supplied it, and -1 stays free for "nothing was selected", which is how WPF selectors report that state. I do not copy the object type of SelectedIndex, since its own comment already warns that unboxing it can throw. Comparing the two through object.Equals still works, because a nullable int with a value boxes as an ordinary int.

The same reasoning applies to color. Color is a struct, so an unfilled old color of the plain type would read as all four channels zero, a legal fully transparent color, and a handler restoring it would quietly wipe out the user's choice. A nullable Color avoids that. For reference types null is already the default; the one thing to settle is that a raiser passes an empty string for a box that was empty, so that null in OldText keeps its single meaning. I put that in the property's comment.

Two cases stay ambiguous and I would rather document them than add flags. OldDateTime is null both when the calendar had no date and when the raiser said nothing, because null is already a legitimate date value in this type. OldSelectedItem is null both for no selection and for not supplied, but there OldSelectedIndex settles it: -1 against null. A separate "was supplied" flag for the calendar alone seems too much for a property bag.

Take a calendar that moves from 1 March to 8 March. With the present members the handler gets DateTime as 8 March and can learn nothing about 1 March. With the new one, a raiser that fills it delivers OldDateTime as 1 March beside it, and the handler can assign that straight back. Take a combo box moving from index 2 to index 0: SelectedIndex holds a boxed 0 as before, and OldSelectedIndex reads 2, or null from a raiser that does not set it.

Nothing existing changes type, default or meaning, so code that builds these arguments through an object initializer or by assigning properties keeps compiling and behaves as it does now. What remains is outside these types: the controls that raise the events still have to fill the new properties, and until they do, handlers see null. That has to be checked in each raiser, and it is why the comments say plainly that null is possible.

A test should pin the defaults first: new selection, calendar and color arguments report null for every old value, and in particular the old index is not 0 and the old color has no value. Then it should set both sides to different values and read both back, to show that neither overwrites the other, and check that OldText is reachable through the selection arguments.

@@ -2,7 +2,8 @@
  * Event argument types for the ribbon. The can-execute and execute wrappers carry a command id
  * next to the original WPF routed arguments. Cancelable arguments are raised before a popup opens
  * and before the ribbon loads from an XML file, and a separate type covers after loading. Further
- * types carry combo box text and selection, calendar dates and colors. All are plain property
+ * types carry combo box text and selection, calendar dates and colors, each with room for the
+ * value before the change, which stays null unless the raiser fills it. All are plain property
  * bags; only the popup arguments copy state from another event's arguments.
  */
 using System;
@@ -225,7 +226,19 @@
         public string Text
         {
             // Also inherited by RibbonComboBoxSelectionChangedEventArgs, so selection arguments
-            // carry Text and CommandId as well.
+            // carry Text, OldText and CommandId as well.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text before the change.
+        /// </summary>
+        /// <value>The text before the change, or null when the raiser does not supply it.</value>
+        public string OldText
+        {
+            // A raiser should pass an empty string for a box that was empty, so that null keeps
+            // meaning "not supplied".
             get;
             set;
         }
@@ -274,6 +287,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the item that was selected before the change.
+        /// </summary>
+        /// <value>The previously selected item, or null.</value>
+        public object OldSelectedItem
+        {
+            // Null both when nothing was selected and when the raiser does not supply it;
+            // OldSelectedIndex tells the two apart.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the index that was selected before the change.
+        /// </summary>
+        /// <value>The previous index, -1 for no selection, or null when not supplied.</value>
+        public int? OldSelectedIndex
+        {
+            // Nullable rather than int, so an unfilled value is not mistaken for the first item.
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -298,8 +334,19 @@
         /// <value>The name of the command.</value>
         public string CommandId
         {
-            // The class has no constructor of its own, so this and the date stay null until the
+            // The class has no constructor of its own, so this and both dates stay null until the
             // raiser sets them.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the date time before the change.
+        /// </summary>
+        /// <value>The date time before the change, or null.</value>
+        public DateTime? OldDateTime
+        {
+            // Null both when no date was set before and when the raiser does not supply it.
             get;
             set;
         }
@@ -315,5 +362,11 @@
 		/// </summary>
 		/// <value>The color.</value>
 		public System.Windows.Media.Color Color { get; set; }
+
+		/// <summary>
+		/// Gets or sets the color before the change.
+		/// </summary>
+		/// <value>The color before the change, or null when the raiser does not supply it.</value>
+		public System.Windows.Media.Color? OldColor { get; set; }
  }
 }
